The score-table download test can go wrong in two ways. Its date check compares the stored download date with the date read at the end, so a run crossing midnight fails. Its wait only looks for a non-empty saved table, so anything saved earlier would end the wait before the download. The test should pass only on this run's download, whatever the time.

Menu_DownloadsAndSavesTheScoreTables builds the menu against the stand-in server and waits with Until until DataManager.GetString("Key_AllPercentInfos") is not empty. It then checks that key_lastDropdown equals DateTime.Now.ToShortDateString(), read at assertion time. The download finishes at some point while Until steps frames, and that can take up to 500 frames with a 5 ms sleep each. If the menu is built shortly before midnight and the assertion runs after it, the stored string is yesterday's while the expected one is today's, and the test fails although the game did everything right. The wait has a related weakness: it asks only for some saved table. If the key already held a value when the menu started, Until would return on its first check, and the later assertions would be reading a table this download never wrote.

I do not want to fake the clock, because the game reads the date itself and nothing in the test can inject one. So the test takes the short date just before BuildMenu and again after the wait, and requires the stored date to be one of those two. The day the download finished must lie between them. For a run entirely within one day, both strings are the same and the check is as strict as before. For a run that starts at 23:59:59 on one day and asserts on the next, today the test expects the new date while "key_lastDropdown" holds the old one. With the change it accepts either, and it still rejects anything else, such as a stale date from an earlier day.

For the wait, the test first asserts that Key_AllPercentInfos reads "" before the menu is built. Until's condition already treats "" as "not yet downloaded", so the per-test state is probably empty at this point and the precondition holds. If it did not hold, the test now fails there with a clear cause instead of passing on leftover data.

Both checks only sharpen the test. The sorted scores, the single table and the date are still asserted, and nothing in the game code or in the server setup changes.

@@ -383,6 +383,11 @@
 			// order.
 			foreach (int score in new[] { 400, 100, 300, 200, 500 })
 				server.Scores.Add(new ScoreServer.Server.Score { id = "phone", name = "phone", score = score, level = 2, difficulty = (int)DifficultyType.Easy });
+			// Nothing is saved before the menu starts, so the wait below ends only on this
+			// download. The date is taken on both sides of it, so a run across midnight still
+			// finds the stored date.
+			Assert.Equal("", DataManager.GetString("Key_AllPercentInfos"));
+			string dayBefore = DateTime.Now.ToShortDateString();
 			BuildMenu();
 			// A non-empty saved table means the menu's download has finished.
 			Until(() => DataManager.GetString("Key_AllPercentInfos") != "");
@@ -390,8 +395,10 @@
 			tables.LoadeFromFile();
 			Assert.Single(tables.percentInfos);
 			Assert.Equal(new[] { 100, 200, 300, 400, 500 }, tables.GetPercentInfo(2, (int)DifficultyType.Easy).scores);
-			// The download date is stored as today's short date string.
-			Assert.Equal(DateTime.Now.ToShortDateString(), DataManager.GetString("key_lastDropdown"));
+			// The download date is stored as the short date string of the day it finished, which
+			// is either the day the menu was built or today.
+			string dayAfter = DateTime.Now.ToShortDateString();
+			Assert.Contains(DataManager.GetString("key_lastDropdown"), new[] { dayBefore, dayAfter });
 		});
 	}
 
